The play field row event node repeats the same raising steps for each of its four events: check for listeners, build the arguments, send them with the node as sender. A rule about what gets forwarded therefore has four copies that must be kept in step, and the remark explaining it sits on only one of them. Please state that behaviour once for all four events, and let the teardown code read as plainly as the setup code. Graphs using the node must notice nothing: same event names, sender, object, success flag, and silence when nobody listens.

The four private handlers, HandlePendingAdd, HandleAdded, HandleEnteredRange and HandlePassOver, have the same body apart from one name. Each tests its node event against null and, if something is attached, invokes it with this as the sender and a new TriggerEventArgs built from obj and success. The only information a handler really contributes is which row event corresponds to which node event; everything else is copied.

The copying has a visible cost already. The remark that the sending row is left out because it is the node's own row, and that obj may be null and is forwarded as is, is attached to HandlePendingAdd alone, though it holds for all four. Someone reading HandlePassOver gets no hint of it. If the forwarding rule ever changes, four places have to change together, and a missed one would compile without complaint and make one event behave differently from the others.

I want one private method, RelayToGraph, that takes the node event's delegate, the object and the success flag. It returns when the delegate is null and otherwise invokes it with this and a fresh TriggerEventArgs. Each handler then shrinks to a single call naming its event, and the remark about the dropped row and the possibly null object moves to the method that actually does the forwarding.

Passing the event as an argument is legal here because the code is inside the class that declares it, where the event name evaluates to the underlying delegate, null included. The delegate is read once at the call and then tested and invoked through the parameter, whereas today the event is read once for the test and again for the call. On a single thread nothing runs between those two reads that could alter the event, so the outcome is identical. Delegates are immutable, so a listener that detaches itself while being called also leaves the running invocation as it is today.

I considered having each handler build the TriggerEventArgs and hand over the finished object. That would leave the constructor call repeated four times and would allocate an argument object even when nobody listens, which the present null test avoids. Passing obj and success separately keeps the allocation behind the test, so an event with no listeners still costs nothing beyond the check.

The other tempting step is to drop the four handlers and subscribe anonymous delegates that call the shared method directly. I reject it because the -= lines in OnDestroy need the same targets that the += lines used. Anonymous delegates would have to be kept in four extra fields just so they could be removed again, which trades one kind of repetition for another. Named handlers give both lists something stable to refer to, and their signatures stay as the row's events require.

OnDestroy is the other awkward spot. Its four detach lines sit inside an if (row != null) block, one level deeper than the four attach lines they undo. With a guard that returns when row is null, the detach lines stand at the same depth as the attach lines, and the two lists can be compared name by name. The two conditions are opposites, so the same four removals happen in the same order whenever row is usable and none happen otherwise. That includes the case where Unity's own comparison reports an already destroyed component as null, assuming the row is an ordinary Unity component, as it probably is.

Take an object called crate with success true arriving at HandleAdded while one listener is attached. Under the present lines the null test passes and the listener receives the node as sender and arguments built from crate and true. Under the new lines HandleAdded passes ObjectAddedEvent, crate and true to RelayToGraph, the guard does not return, and the listener receives the same sender and arguments built from the same two values.

Now take a null object with success false arriving at HandlePassOver. With no listener, the present test fails and nothing is built; in the new form the delegate parameter is null and the method returns before building anything. With a listener attached, both forms deliver arguments built from null and false. The shared method must test only the delegate and never obj, since a null object is a legitimate thing to forward.

Nothing outward moves. The PlayField code attaches and detaches its own methods on these events through uScriptEventHandler, including the one spelled ObjectEneteredRangeEvent, so that spelling stays even though the row's counterpart is spelled ObjectEnteredRangeEvent. The new method is private, so it should not appear as something a graph can call, though how the node tooling inspects classes lies outside this code. The one trace a developer might see is an additional frame in a stack trace when a listener throws; the exception itself still propagates unchanged.

Two comments need to follow. The file header says each handler forwards the object and flag, which should now credit the shared method and say that handlers only choose the event. The note in front of the ObjectEnteredRangeEvent subscription says HandleEnteredRange raises the node's event; it should say that the handler hands that event to RelayToGraph. That note is worth keeping, because the differing spellings are easy to mistake for an error.

A test should pin the mapping first, since passing the wrong event to the shared method is the one slip this shape still allows. For each of the four row events, attach a listener to every node event, raise that row event, and assert that only the matching listener fires, once, with the node as sender and the given object and flag. Further cases should cover a null object with success false, an event with no listeners, and no delivery after the node is destroyed while the row lives on. How a test makes the row raise its events still has to be checked against the row class.

@@ -1,8 +1,10 @@
 /*
  * Passes the pending add, added, entered range and pass over events of a SequencePlayFieldRow on
  * the same GameObject to the graph. Awake subscribes four handlers and OnDestroy removes them.
- * Each handler forwards the object and success flag unchanged and drops the row argument. All four
- * share one handler signature and one TriggerEventArgs shape.
+ * Each handler only picks the node event that matches its row event and drops the row argument.
+ * RelayToGraph does the rest for all four: it skips an event without listeners and otherwise
+ * raises it with the object and success flag unchanged. All four share one handler signature and
+ * one TriggerEventArgs shape.
  */
 using System;
 using UnityEngine;
@@ -60,48 +62,61 @@
 
 		row.ObjectPendingAddEvent += HandlePendingAdd;
 		row.ObjectAddedEvent += HandleAdded;
-		// The row's event is wired to HandleEnteredRange, which raises this node's
-		// ObjectEneteredRangeEvent.
+		// The row's event is wired to HandleEnteredRange, which hands this node's
+		// ObjectEneteredRangeEvent to RelayToGraph.
 		row.ObjectEnteredRangeEvent += HandleEnteredRange;
 		row.ObjectPassOverEvent += HandlePassOver;
 	}
 
 	private void OnDestroy()
 	{
-		if (row != null)
+		// Without a usable row there is nothing to detach from.
+		if (row == null)
 		{
-			row.ObjectPendingAddEvent -= HandlePendingAdd;
-			row.ObjectAddedEvent -= HandleAdded;
-			row.ObjectEnteredRangeEvent -= HandleEnteredRange;
-			row.ObjectPassOverEvent -= HandlePassOver;
+			return;
 		}
+
+		row.ObjectPendingAddEvent -= HandlePendingAdd;
+		row.ObjectAddedEvent -= HandleAdded;
+		row.ObjectEnteredRangeEvent -= HandleEnteredRange;
+		row.ObjectPassOverEvent -= HandlePassOver;
 	}
 
 	/// <summary>
-	/// The sending row is not passed on, because it is this node's own row. obj may be null and is
-	/// forwarded as is.
+	/// Raises one of this node's events, with this node as the sender. The sending row is not passed
+	/// on, because it is this node's own row. obj may be null and is forwarded as is.
 	/// </summary>
+	/// <param name="handler">The node event to raise, null when it has no listeners.</param>
+	/// <param name="obj">The object reported by the row.</param>
+	/// <param name="success">The success flag reported by the row.</param>
+	private void RelayToGraph(uScriptEventHandler handler, GameObject obj, bool success)
+	{
+		// Checked before the arguments are built, so an unused event allocates nothing.
+		if (handler == null)
+		{
+			return;
+		}
+
+		handler(this, new TriggerEventArgs(obj, success));
+	}
+
 	private void HandlePendingAdd(SequencePlayFieldRow playFieldRow, GameObject obj, bool success)
 	{
-		if (ObjectPendingAddEvent != null)
-			ObjectPendingAddEvent(this, new TriggerEventArgs(obj, success));
+		RelayToGraph(ObjectPendingAddEvent, obj, success);
 	}
 
 	private void HandleAdded(SequencePlayFieldRow playFieldRow, GameObject obj, bool success)
 	{
-		if (ObjectAddedEvent != null)
-			ObjectAddedEvent(this, new TriggerEventArgs(obj, success));
+		RelayToGraph(ObjectAddedEvent, obj, success);
 	}
 
 	private void HandleEnteredRange(SequencePlayFieldRow playFieldRow, GameObject obj, bool success)
 	{
-		if (ObjectEneteredRangeEvent != null)
-			ObjectEneteredRangeEvent(this, new TriggerEventArgs(obj, success));
+		RelayToGraph(ObjectEneteredRangeEvent, obj, success);
 	}
 
 	private void HandlePassOver(SequencePlayFieldRow playFieldRow, GameObject obj, bool success)
 	{
-		if (ObjectPassOverEvent != null)
-			ObjectPassOverEvent(this, new TriggerEventArgs(obj, success));
+		RelayToGraph(ObjectPassOverEvent, obj, success);
 	}
 }
